Ten plain string properties of `Annotation` each spell out the same routine: ignore an unchanged value, store a changed one, announce it. They are `thumbnailMessage`, `user`, `timeStamp`, `timecode`, `timecode_end`, `time`, `time_end`, `controlTimecode`, `lastMessageText` and `annotationText`. The rule is buried in repetition, and a copied property can easily keep the wrong field or announced name. Please state the rule once for these ten, and have the compiler check the announced names. Bindings and callers must notice nothing: same comparison, same order, same property names. `colour` and the non-string properties stay as they are.

Each of the ten setters does three things. It compares the backing field with the incoming value using `string.Equals` with `StringComparison.Ordinal` and returns if they match. Otherwise it stores the value and then calls `OnPropertyChanged` with the property's name as a string literal. Only two things differ from one setter to the next: the field and the name. Everything else is the same text ten times over.

That repetition costs more than screen space. In `timecode_end`, the field `m_sTimecode_end` appears twice in the setter and the name once as a literal, right next to `timecode`, which differs only by a suffix. If someone copies one to make another and misses a spot, the code still compiles. A wrong literal means a binding silently fails to refresh, and a wrong field in the comparison means a real change is skipped. I find neither mistake in the present setters, so this is about maintainability and not a fault to correct.

The cause is simply that the rule has no home of its own. A reader who wants to know whether `lastMessageText` treats null and an empty string as different has to read that setter, and then has no assurance that `annotationText` answers the same way without reading that one too. I want one private method on `Annotation` that holds the comparison, the store and the notification, with each property supplying only its field and its name.

The method, `SetText`, takes the backing field by `ref`, the new value, and the property name. Passing by `ref` matters because the method has to write the caller's field, not a copy of the reference. It also lets the comparison and the assignment share one argument, so a setter can no longer compare against one field and store into another. That removes one of the two slips I described above.

For the name I use `nameof` instead of a literal. `nameof(timecode_end)` evaluates at compile time to exactly "timecode_end", so subscribers receive the same text as today. If the property is ever renamed, a stale name stops compiling instead of going quiet. It does not stop someone writing `nameof(timecode)` inside `timecode_end`, but with the whole setter on one line, directly under its getter, that is far easier to spot.

I consider having the compiler fill the name in through a caller-information attribute. That would drop the third argument altogether, but it needs another import and hides the announced name from the setter. The neighbouring setters, such as `requireThumbnailUpdate`, pass their name explicitly, and I prefer that these ten still read like their neighbours. `nameof` gives me the compile-time check while keeping the name in view.

I also consider a generic method that would serve every property type. I decide against it here because the neighbours do not all compare in the same way: `requireThumbnailUpdate` uses `==`, while `QCMessages` uses `Equals`. Folding those into one generic comparison would require arguing equivalence type by type. The ten string properties already share one explicit ordinal rule, so collapsing them needs no such argument. `colour` is also text on the outside, but it is documented as an "R,G,B" view and is not a plain stored string, so it does not belong in this group.

A worked example for `user`: suppose the field holds "editor" and a caller assigns "editor" again. Today `string.Equals` returns true and the setter returns with nothing stored and nothing raised. With the shared method, the same ordinal comparison runs on the same field through the `ref` parameter, returns true, and the method returns. The setter has nothing after the call, so the result is again no store and no event.

Now let the caller assign "Editor". The ordinal comparison distinguishes case, so today the field becomes "Editor" and `OnPropertyChanged` runs once with "user". Under the new setter the comparison is false, the field is written through the `ref`, and `OnPropertyChanged` is called once with `nameof(user)`, which is "user". For null, the static `string.Equals` accepts null on either side: null to null raises nothing, while null to "" counts as a change and raises one event. Both hold before and after.

Order matters as well. Today the field is assigned before the notification, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and because `ref` aliases the real field, the write is visible to the getter at once, not when the method returns. A handler that assigns the same value again from inside the notification therefore still hits the equality check and stops, instead of recursing.

The notification still goes through `OnPropertyChanged`, not directly to the event. Any code that observes or redirects notifications there keeps seeing every one of them, with the same argument. An exception thrown by a handler also still escapes through the setter after the field has been stored, because the shared method catches nothing, just as the present setters catch nothing.

From the outside, nothing moves. The getters, property types and property names are untouched, and the new method is private, so it adds nothing to the public surface. Code elsewhere in the program constructs `Annotation` objects directly and reads and writes their properties; it compiles as before. Serialisers that work from public properties should probably not notice either, since a private method is not a property. The only runtime difference is one extra method call per assignment, which is negligible beside raising an event.

I put the method just above the `PropertyChanged` event in `Annotation`, so that the rule sits with the notification machinery it feeds. Its comment records the points that used to be implied by repetition: ordinal comparison, silence on equal values including null to null, and the store happening before the event. That gives whoever adds the next string property one place to look and one call to write, and the one-line setters match the one-line getters above them.

A test should go through all ten properties and subscribe to `PropertyChanged` on a fresh instance. For each, assigning a distinct value should raise exactly one event carrying that property's own name, and the getter should already return the new value inside the handler. Assigning the same text again should raise nothing. Checking `timecode` against `timecode_end` and `time` against `time_end` deserves particular care, because those pairs are where a crossed field or name would hide: setting one must leave the other unchanged. One null to "" case and one case-only difference would pin down the ordinal rule.

@@ -461,12 +461,7 @@
         public string thumbnailMessage
         {
             get { return m_thumbnailMessage; }
-            set
-            {
-                if (string.Equals(m_thumbnailMessage, value, StringComparison.Ordinal)) return;
-                m_thumbnailMessage = value;
-                OnPropertyChanged("thumbnailMessage");
-            }
+            set { SetText(ref m_thumbnailMessage, value, nameof(thumbnailMessage)); }
         }
 
         public bool requireThumbnailUpdate
@@ -567,12 +562,7 @@
         public string user
         {
             get { return m_sUser; }
-            set
-            {
-                if (string.Equals(m_sUser, value, StringComparison.Ordinal)) return;
-                m_sUser = value;
-                OnPropertyChanged("user");
-            }
+            set { SetText(ref m_sUser, value, nameof(user)); }
         }
 
         /// <summary>
@@ -600,12 +590,7 @@
         public string timeStamp
         {
             get { return m_sTimeStamp; }
-            set
-            {
-                if (string.Equals(m_sTimeStamp, value, StringComparison.Ordinal)) return;
-                m_sTimeStamp = value;
-                OnPropertyChanged("timeStamp");
-            }
+            set { SetText(ref m_sTimeStamp, value, nameof(timeStamp)); }
         }
         /// <summary>
         /// Nullable start and end frames, compared with object.Equals, so clearing to null from a
@@ -634,22 +619,12 @@
         public string timecode
         {
             get { return m_sTimecode; }
-            set
-            {
-                if (string.Equals(m_sTimecode, value, StringComparison.Ordinal)) return;
-                m_sTimecode = value;
-                OnPropertyChanged("timecode");
-            }
+            set { SetText(ref m_sTimecode, value, nameof(timecode)); }
         }
         public string timecode_end
         {
             get { return m_sTimecode_end; }
-            set
-            {
-                if (string.Equals(m_sTimecode_end, value, StringComparison.Ordinal)) return;
-                m_sTimecode_end = value;
-                OnPropertyChanged("timecode_end");
-            }
+            set { SetText(ref m_sTimecode_end, value, nameof(timecode_end)); }
         }
 
         /// <summary>
@@ -671,22 +646,12 @@
         public string time
         {
             get { return m_stime; }
-            set
-            {
-                if (string.Equals(m_stime, value, StringComparison.Ordinal)) return;
-                m_stime = value;
-                OnPropertyChanged("time");
-            }
+            set { SetText(ref m_stime, value, nameof(time)); }
         }
         public string time_end
         {
             get { return m_stime_end; }
-            set
-            {
-                if (string.Equals(m_stime_end, value, StringComparison.Ordinal)) return;
-                m_stime_end = value;
-                OnPropertyChanged("time_end");
-            }
+            set { SetText(ref m_stime_end, value, nameof(time_end)); }
         }
 
         /// <summary>
@@ -706,33 +671,18 @@
         public string controlTimecode
         {
             get { return m_sControlTimeCode; }
-            set
-            {
-                if (string.Equals(m_sControlTimeCode, value, StringComparison.Ordinal)) return;
-                m_sControlTimeCode = value;
-                OnPropertyChanged("controlTimecode");
-            }
+            set { SetText(ref m_sControlTimeCode, value, nameof(controlTimecode)); }
         }
         public string lastMessageText
         {
             get { return m_sLastMessageText; }
-            set
-            {
-                if (string.Equals(m_sLastMessageText, value, StringComparison.Ordinal)) return;
-                m_sLastMessageText = value;
-                OnPropertyChanged("lastMessageText");
-            }
+            set { SetText(ref m_sLastMessageText, value, nameof(lastMessageText)); }
         }
 
         public string annotationText
         {
             get { return m_sAnnotationText; }
-            set
-            {
-                if (string.Equals(m_sAnnotationText, value, StringComparison.Ordinal)) return;
-                m_sAnnotationText = value;
-                OnPropertyChanged("annotationText");
-            }
+            set { SetText(ref m_sAnnotationText, value, nameof(annotationText)); }
         }
         public CommonControls.Controls.MainPlayer.Dialog.Chat.ChatHistory QCMessages
         {
@@ -873,6 +823,19 @@
         }
 
         /// <summary>
+        /// Shared setter body for the plain string properties. The comparison is ordinal, so
+        /// assigning equal text, or null over null, stores and raises nothing. The field is written
+        /// before the notification, so a handler that reads the property back sees the new value.
+        /// Callers pass the property's own name through nameof.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Keeps PropertyChanged subscribers out of formatter serialization, mirroring
         /// AnnotationTimings.
         /// </summary>
